The simulated lamp can be told to light up and still stay dark. If the maximum light level is missing from the configuration or is 0, every requested level ends as 0, and the lamp then remembers 0 as its last level. A switch-on level that is missing or 0 has the same effect, even for a relay. Levels above 100 percent also get through if the configured maximum allows them. A lamp that is told to light up should always do so, at a valid percentage. Usable settings, the off command and the regulation status must keep working as they do now.

The lamp has one routine for every level, SetLevel, and its only test for "on" is whether the incoming value is above 0. That test runs before the limits are applied, and nothing looks at the result afterwards. So a request can enter as "on" and leave as 0. The cause is GetConfigurationValue, which returns 0 when a property has no stored bytes. For a limit, 0 then means both "nobody configured this" and "allow no light at all".

The maximum is where it hurts most. Take a dimmer with a minimum of 10, no stored maximum, and an app that writes 60. Today Math.Max(60, 10) gives 60, and Math.Min(60, 0) gives 0. The lamp shows 0, and _lastOnLevel is set to 0 as well. If a maximum of 80 is stored later and the lamp is switched on in a mode other than Level, SwitchOn passes 0 to SetLevel, the branch for lit levels is skipped, and the lamp is still off. The bad setting outlives its own correction, until some other positive level is set.

With the new code the same write reads the missing maximum as 100, so 60 stays 60 and is also what the lamp remembers. Once the maximum of 80 is stored, switching on at the last level gives 60. The remembered level can no longer become 0, because everything assigned to it in LightUp is either full light or a value that has passed through limits of at least 1.

The switch-on level has the same weakness by another route. In Level mode SwitchOn hands the configured value straight to SetLevel, so a missing or zero value is simply an off command. With limits of 10 and 90 and a last level of 40, switching on gives 0 today and 40 afterwards. The last level is the natural substitute, since SwitchOn already uses it whenever the mode is not Level, and it is a level this lamp has really had.

A relay is caught by this too, which is easy to miss. The replacement by FullLevel sits inside the level > 0 branch, so a relay in Level mode with no switch-on level receives 0 and never reaches it. A relay knows only off and full light, so its dimming settings should have no say in whether it closes. LightUp therefore gives it full light whatever level it is handed, and since GetSwitchOnLevel never returns 0, switching a relay on now always yields 100.

I considered changing GetConfigurationValue itself to return some non-zero default. That does not work, because the same method also reads SwitchOnMode, where 0 may well be a legitimate enum value. Each level also needs a different substitute: 1 for the minimum, 100 for the maximum, the last level for switching on. So the raw read stays as it is, and a small GetConfiguredLevel on top of it takes the fallback from its caller. Patching SetLevel with a final "if the result is 0, use 100" would be shorter, but it would hide which setting was unusable and would ignore the level that was asked for.

The upper end needs care as well. The characteristic is a percentage, yet the only ceiling today is the configured maximum, which is one byte. With a stored maximum of 255 and a minimum of 10, a write of 150 is shown as 150. Capping every configured level at FullLevel brings that to 100. A maximum from 1 to 100 behaves as before: with limits 10 and 90, a write of 95 gives 90 and a write of 5 gives 10, both now and afterwards.

A minimum configured above the maximum is a case I want to leave alone. The present expression applies the maximum last, so with a minimum of 80 and a maximum of 20 any lit request ends at 20. This may happen briefly if the two limits are stored one after the other. Swapping them would be a new policy nobody asks for, so I keep the order of the two calls and say in a comment that the maximum wins. A minimum of 0 needs no special treatment either: reading it as 1 changes nothing for a request that is already above 0.

Structurally, I prefer to separate lighting up from switching off, rather than have one method infer the intention from a number that may have come out of the settings. Write still treats a 0 from the app as off, because there the number really is the command. SwitchOff publishes 0 directly and leaves the last level untouched, as it does now. Both routes end in PublishLevel, which sets Value and calls NotifyValueUpdated each time, so a repeated level is still notified. Write also still reports DisabledByUser after the level has been set.

Outside the lamp, the light state characteristic calls SwitchOn and SwitchOff and derives On or Off from IsOn. It probably reports Off after an on command when the settings are unusable, and should follow the lamp without any change of its own. The signatures of the public methods stay the same, so the service that builds the lamp and the tests that look it up are unaffected.

A test should pin down the missing and the zero maximum, including a switch-on at the last level once a proper maximum has been stored. It should cover Level mode with a switch-on level of 0 for both a dimmer and a relay, expecting the last level and 100. One case with a maximum of 255 should show the cap at 100, and one with the minimum above the maximum should hold the existing rule. Writing 0 and then switching on at the last level completes the set, since that is where a mistake in separating on from off would show.

@@ -11,9 +11,13 @@
     /// The lamp of the simulated device: its level in percent, 0 meaning off, as one byte that is
     /// notified on every change. A dimmer keeps a switched-on level within the configured minimum
     /// and maximum light level; the relay of a switch device knows only off and full light.
+    /// A limit or switch-on level that is missing or 0 counts as not configured, so a lamp that is
+    /// told to light up never stays dark because of its settings.
     /// </summary>
     public class LightLevelCharacteristicMock : CharacteristicMock
     {
+        private const byte OffLevel = 0;
+        private const byte LowestOnLevel = 1;
         private const byte FullLevel = 100;
         private readonly IDictionary<int, byte[]> _propertyStorage;
         private readonly PropertyNotificationCharacteristicMock _propertyNotification;
@@ -41,25 +45,31 @@
         /// </summary>
         public override void Write(byte[] data)
         {
-            SetLevel(data[0]);
+            var level = data[0];
+            if (level > OffLevel)
+            {
+                LightUp(level);
+            }
+            else
+            {
+                SwitchOff();
+            }
+
             SetLightRegulationStatus(LightRegulationState.DisabledByUser);
         }
 
         /// <summary>
         /// Switches on at the configured switch-on level, or at the last level when the switch-on
-        /// mode is LastState.
+        /// mode is LastState or no switch-on level is configured.
         /// </summary>
         public void SwitchOn()
         {
-            var switchOnMode = (SwitchOnModeState)GetConfigurationValue(ConfigurationParameterPropertyIds.SwitchOnMode);
-            SetLevel(switchOnMode == SwitchOnModeState.Level
-                ? GetConfigurationValue(ConfigurationParameterPropertyIds.SwitchOnLevel)
-                : _lastOnLevel);
+            LightUp(GetSwitchOnLevel());
         }
 
         public void SwitchOff()
         {
-            SetLevel(0);
+            PublishLevel(OffLevel);
         }
 
         /// <summary>
@@ -73,17 +83,35 @@
             _propertyNotification.Notify(topicId, propertyId);
         }
 
-        private void SetLevel(byte level)
+        private byte GetSwitchOnLevel()
         {
-            if (level > 0)
-            {
-                level = _isRelay
-                    ? FullLevel
-                    : Math.Min(Math.Max(level, GetConfigurationValue(ConfigurationParameterPropertyIds.MinLightLevel)),
-                        GetConfigurationValue(ConfigurationParameterPropertyIds.MaxLightLevel));
-                _lastOnLevel = level;
-            }
+            var switchOnMode = (SwitchOnModeState)GetConfigurationValue(ConfigurationParameterPropertyIds.SwitchOnMode);
+            return switchOnMode == SwitchOnModeState.Level
+                ? GetConfiguredLevel(ConfigurationParameterPropertyIds.SwitchOnLevel, _lastOnLevel)
+                : _lastOnLevel;
+        }
 
+        /// <summary>
+        /// Lights the lamp as close to the requested level as it can and remembers the result as
+        /// the last level.
+        /// </summary>
+        private void LightUp(byte level)
+        {
+            _lastOnLevel = _isRelay ? FullLevel : LimitToDimmingRange(level);
+            PublishLevel(_lastOnLevel);
+        }
+
+        private byte LimitToDimmingRange(byte level)
+        {
+            var minimum = GetConfiguredLevel(ConfigurationParameterPropertyIds.MinLightLevel, LowestOnLevel);
+            var maximum = GetConfiguredLevel(ConfigurationParameterPropertyIds.MaxLightLevel, FullLevel);
+
+            // The maximum wins when it is configured below the minimum.
+            return Math.Min(Math.Max(level, minimum), maximum);
+        }
+
+        private void PublishLevel(byte level)
+        {
             Value = new[] { level };
             NotifyValueUpdated();
         }
@@ -94,5 +122,14 @@
             var hashId = ConfigurationCharacteristicMock.GetHashFromIds((byte)TopicIds.ConfigurationParameter, (byte)propertyId);
             return _propertyStorage.TryGetValue(hashId, out data) && data.Length > 0 ? data[0] : (byte)0;
         }
+
+        /// <summary>
+        /// Reads a configured level of at most full light; a missing or zero level gives the fallback.
+        /// </summary>
+        private byte GetConfiguredLevel(ConfigurationParameterPropertyIds propertyId, byte fallback)
+        {
+            var level = GetConfigurationValue(propertyId);
+            return level > OffLevel ? Math.Min(level, FullLevel) : fallback;
+        }
     }
 }
